The camera exposes a follow update mode, but it is ignored. The camera always moves onto its follow target in LateUpdate, and the late frame tick handler does nothing. A caller also has no way to stop the camera following on its own, for example to place it by hand during a cutscene. JumpToTarget is public and is called when the camera resets, yet it does nothing.

The chosen mode should decide when the camera follows, and there should be a manual option. JumpToTarget should snap the camera onto its target.

Today the camera has a public `followUpdateMode` field whose enum names two ways of following, `FrameTick` and `LateUpdate`. Nothing reads it. `LateUpdate` always sets `transform.position = GetFollowTargetPos()`, and `OnLateFrameTick` has an empty body, even though it is subscribed to `FrameTickManager.OnLateFrameTick` in `OnEnable`. The inspector or a caller can set the field, but changing it has no effect, which is misleading. `JumpToTarget` is empty as well, and `ResetCamera` calls it as if it did something.

The cause is simple: the follow logic is written inline in `LateUpdate` and nowhere else. I want the follow step in one public method, `UpdateFollow`, which just assigns `GetFollowTargetPos()` to the transform. Both per-frame hooks then call it only when the current mode matches their own hook. `OnLateFrameTick` follows for `FrameTick`, and `LateUpdate` follows for `LateUpdate`. Checking the mode inside each handler, rather than subscribing and unsubscribing whenever the mode changes, means a change at runtime takes effect on the next frame or tick. It also leaves the existing `OnEnable`/`OnDisable` subscription alone.

For the manual case I add a third enum value, `Manual`. In that mode neither hook moves the camera. The caller moves it with `UpdateFollow`, which respects a running smooth transition, or with `JumpToTarget`, which snaps. The new value goes last in the enum, after `LateUpdate`, so the integer values of `FrameTick` (0) and `LateUpdate` (1) stay the same. A serialized mode on a scene or prefab therefore reads back as the same option.

There is a default to consider. The field has no initializer, so a component created from code gets 0, which is `FrameTick`. Yet its real behaviour today is LateUpdate following. The example program adds the component with `AddComponent<MainCamera>()`. If I only honoured the field, that camera would quietly switch to following on frame ticks. I give the field the initializer `FollowUpdateMode.LateUpdate`, so cameras built from code keep following exactly as they do now. A camera saved in a scene probably keeps its stored value. If that value is 0, the camera now follows on the late frame tick, which is what the field already claimed to do.

`JumpToTarget` becomes the snap: cancel any LeanTween running on the camera's game object, set `smoothTargetChangeLerp` to 1, and move to `GetFollowTargetPos()`. That is exactly what `SetFollowTarget` does besides assigning the target. So `SetFollowTarget` now just assigns `followTarget` and calls `JumpToTarget`. The existing comment about cancelling the tween moves with the cancel call, so it stays true.

The order changes slightly. The original cancels before assigning the target, and now the target is assigned first. Nothing reads the tween between those two statements, so the result is the same.

`ResetCamera` sets `smoothTargetChangeLerp = 1` and then calls `JumpToTarget`. With the new body that assignment is redundant, so I drop it. Because `followTarget` is set to null at the top of `ResetCamera`, `GetFollowTargetPos` returns the camera's own position and the jump does not move it. What the jump does add on reset is cancelling a smooth tween left over from before a scene load. Without that, the tween would keep writing `smoothTargetChangeLerp` after the reset had set it to 1. This is a real if small fix, and it fits what a reset should mean.

One thing still needs checking. `ResetCamera` runs from `Awake`, so `LeanTween.cancel` now runs that early too. `SetFollowTarget` already calls it, and the tests exercise it, so it is probably safe wherever the camera is created. It is still worth confirming in the test setup.

Here is a concrete case. The follow target sits at (3, 4), its `InteractiveObject` has a `cameraFollowOffset` of (0, 1, 0), and the camera is at z = -10. With the current code and any mode, every `LateUpdate` sets the camera to (3, 5, -10), and the frame tick does nothing. With the new code and mode `LateUpdate`, the result is the same. With `FrameTick`, the camera reaches (3, 5, -10) on each late frame tick and `LateUpdate` leaves it alone. With `Manual`, the camera stays where it was until `UpdateFollow` or `JumpToTarget` is called, and then lands on (3, 5, -10).

A second case is the smooth transition. After `SetFollowTargetSmooth(other)`, `smoothTargetChangeLerp` is 0 and a one-second tween drives it towards 1. Calling `JumpToTarget` today does nothing, so the blend keeps running. With the new body, the tween is cancelled, the lerp is 1, and the camera sits on `other` at once.

Some edge cases follow from this. With no follow target, every path returns the camera's own position, so no mode moves it. In `FrameTick` mode the smoothing tween still advances per rendered frame, because LeanTween drives it. The camera then samples the blend only on ticks, which is the expected trade-off of that mode. `SetFollowTarget` still positions the camera immediately in every mode, including `Manual`, because it goes through `JumpToTarget` and not through the hooks. The existing test that sets a target and then switches smoothly keeps working. Reset still leaves `followTarget` null and `isInverted` false.

Tests should pin down the default: a camera added from code reports `LateUpdate` and follows in `LateUpdate`. They should check that with `Manual` set, moving the target and running a frame leaves the camera where it was, and that `UpdateFollow` then brings it to the target plus offset. They should also check that `JumpToTarget` right after `SetFollowTargetSmooth` puts the camera exactly on the new target, and that a later tween update does not pull it back. Finally, I update the doc comments on the field and enum values to say when each mode moves the camera.

@@ -13,7 +13,11 @@
 	float _scaleMultiplier = 1;
 	float _sceneScale = 1;
 	public AnimationCurve shakeStrengthCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-	public FollowUpdateMode followUpdateMode;
+	/// <summary>
+	/// Chooses when the camera moves onto its follow target: on the late frame tick, in
+	/// LateUpdate, or only when UpdateFollow or JumpToTarget is called (Manual).
+	/// </summary>
+	public FollowUpdateMode followUpdateMode = FollowUpdateMode.LateUpdate;
 
 	public Vector2 worldSize
 	{
@@ -78,22 +82,34 @@
 
 	void OnLateFrameTick()
 	{
+		if (followUpdateMode == FollowUpdateMode.FrameTick)
+			UpdateFollow();
 	}
 
 	void LateUpdate()
 	{
+		if (followUpdateMode == FollowUpdateMode.LateUpdate)
+			UpdateFollow();
+	}
+
+	#endregion
+
+	void OnResolutionChanged()
+	{
+		RefreshSize();
+	}
+
+	/// <summary>
+	/// Moves the camera straight onto the follow target and its offset, ending any smooth
+	/// transition. Leaves the position as it is when there is no follow target.
+	/// </summary>
+	public void JumpToTarget()
+	{
+		// Stops a running smooth transition so it cannot overwrite smoothTargetChangeLerp
+		// afterwards.
+		LeanTween.cancel(gameObject);
+		smoothTargetChangeLerp = 1;
 		transform.position = GetFollowTargetPos();
-	}
-
-	#endregion
-
-	void OnResolutionChanged()
-	{
-		RefreshSize();
-	}
-
-	public void JumpToTarget()
-	{
 	}
 
 	public void ResetPosition()
@@ -108,7 +124,6 @@
 		maxScale = 1;
 		scaleMultiplier = 1;
 
-		smoothTargetChangeLerp = 1;
 		JumpToTarget();
 	}
 
@@ -230,12 +245,8 @@
 
 	public void SetFollowTarget(Transform target)
 	{
-		// Stops a running smooth transition so it cannot overwrite smoothTargetChangeLerp
-		// afterwards.
-		LeanTween.cancel(gameObject);
 		followTarget = target;
-		smoothTargetChangeLerp = 1;
-		transform.position = GetFollowTargetPos();
+		JumpToTarget();
 	}
 
 	public void Shake(float strength)
@@ -259,9 +270,22 @@
 		LeanTween.value(gameObject, value => { smoothTargetChangeLerp = value; }, 0f, 1f, 1f).setEase(LeanTweenType.easeInOutCubic);
 	}
 
+	/// <summary>
+	/// Moves the camera onto its follow target, honouring any running smooth transition. Called
+	/// automatically unless followUpdateMode is Manual.
+	/// </summary>
+	public void UpdateFollow()
+	{
+		transform.position = GetFollowTargetPos();
+	}
+
 	public enum FollowUpdateMode
 	{
+		/// <summary>Follows on FrameTickManager.OnLateFrameTick.</summary>
 		FrameTick = 0,
+		/// <summary>Follows in LateUpdate, once per rendered frame.</summary>
 		LateUpdate,
+		/// <summary>Never follows on its own; call UpdateFollow or JumpToTarget.</summary>
+		Manual,
 	}
 }
